The event log the agent shows (printed jobs and similar messages) lives only in memory. It is lost every time the app restarts, so after a restart nobody can see what was printed before. It also grows without limit for as long as the app runs. Events should be kept in the agent's settings database so recent history survives a restart. Only a bounded number of the most recent events should be kept, both in memory and on disk. There should also be a way to read the current history and to clear it. The existing settings rows must stay exactly as they are.

Today `WriteEvent` appends an `EventMessage` with `DateTime.Now` and the message to a private static list. It takes a copy under a lock and raises `EventLogsChanged` with that copy on the writer's thread. Nothing ever removes entries from `eventLogs`, and nothing writes them anywhere. An agent that runs for weeks and prints a job every few seconds keeps every message in memory. Closing the app throws the whole history away. The main window subscribes to `EventLogsChanged` and probably repaints its event view from the list it receives, so after a restart that view starts empty.

The class already owns a SQLite database, settings.db, in `Folder`, opened through `Open`. So the natural home for the history is a second table in the same file. A separate log file beside trace.log would need its own line format and parsing. A table lets me trim by row id with one statement and read back the newest rows in order. I leave the Settings table and its keys alone. The server URL, UId, credentials and site id stay in the same rows with the same text values, so existing installs read exactly as before.

The new table is `Events`, with an `Id INTEGER PRIMARY KEY AUTOINCREMENT`, an `EventDT` text column and a `Message` column. AUTOINCREMENT does not matter here. Without it SQLite reuses the highest id only once that row is deleted, and a trim never deletes the newest row, so ordering by id would still follow write order. I store the time as `ToString ("o", CultureInfo.InvariantCulture)` and read it back with `DateTime.Parse` using the invariant culture and `DateTimeStyles.RoundtripKind`. That way a local time comes back as the same local time whatever the machine's regional settings are. This needs `System.Globalization`.

I keep the timestamp in a local in `WriteEvent` and pass it to the storing helper with the message. I don't read `EventDT` back off the model. Setting `EventDT` from a `DateTime` already works in today's `WriteEvent`, so the code depends on nothing about its type beyond that.

The cap is a public constant of 500 events, applied in both places. In memory, after each add, `WriteEvent` removes the oldest entries once `Count` exceeds the cap. On disk, after each insert, it deletes every row whose id is not among the newest 500. Loading at start selects the newest 500 by descending id inside a subquery and orders that result ascending. So the list stays oldest first, as the window gets it today. Capping memory is a change a subscriber can notice: after 500 events the list passed to `EventLogsChanged` stops growing and drops its first entry on each write. That is the point of the change, and the task says so.

`Init` runs at start and again after every reconnect. I make it the place that loads history. Inside the same connection where it reads the settings, it creates the Events table if needed, clears `eventLogs` and fills it from the table. Clearing and reloading, rather than loading once, keeps memory and disk from drifting apart. An event written before the first `Init` has already gone into the table through `WriteEvent`. If `Init` only appended what it read, that event would show twice. With a reload it shows once.

The reload happens while holding the `eventLogs` lock. Otherwise a print thread could write a row between the clear and the select, and that event would show twice in memory until the next reload. After the connection closes, `Init` raises `EventLogsChanged` with the loaded list, so a subscriber that is already attached sees the history.

`WriteEvent` may run before `Init` has created the folder or the table, so the storing helper can't rely on either. It calls `Directory.CreateDirectory (Folder)` and runs the same `CREATE TABLE IF NOT EXISTS` through a small shared helper. Both statements are cheap on a table that already exists. The helper also serves `Init`, so the table definition lives in one place.

A failed write must not break printing, because `WriteEvent` is called from the print path right after a job goes out. So the helper catches any exception and passes it to `TraceWriter.Write` wrapped with a short message. That is the same pattern `Init` already uses when sign-in fails. In that case the event stays in memory and is still raised to subscribers. It is only missing from the table, and so it disappears at the next reload. I accept that trade for a disk error.

The insert runs inside the lock, so rows go into the table in the same order as entries go into the list. Each call opens its own connection. That matches how `Init` and `SaveChanges` already work and avoids sharing a connection across threads.

Two small public additions make the history usable. An `EventLogs` property returns a copy of the list under the lock, so a window that subscribes after `Init` can fill itself at once instead of waiting for the next event. `ClearEvents` empties the list and deletes every row. It traces a database failure the same way, then raises `EventLogsChanged` with an empty list so views clear too. No existing caller has to change. `WriteEvent`, the event and its handler type keep their signatures.

Two comments become untrue and need mending. The class summary says settings.db holds one key/value table; it now also holds the event history. The summary of `EventLogsChanged` says it is raised each time an event is written; it is now also raised when history is loaded and when it is cleared.

Take a fresh install. `Init` creates both tables and loads nothing, then raises with an empty list, as the window showed before. Printing consignment 123 raises a one-entry list, "Printed 123 on" the printer path, and the row is stored. Under the present lines, a restart shows an empty list. Under the new lines, `Init` raises with that single entry, carrying its original time. Now take an agent with 500 stored events that writes one more. Today the in-memory list would hold 501. Now the oldest entry is dropped from the list and the oldest row from the table, and both hold the newest 500.

A test should cover these points. Events written, then `Init` again, give back the same messages and times in the same order. Writing 501 events leaves 500, starting with the second. `WriteEvent` before `Init`, on a missing folder, stores the row without throwing. `ClearEvents` leaves nothing to reload. Rereading the Settings rows after any of this gives the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -10,15 +11,31 @@
 	public delegate void EventLogsHandler (List<EventMessage> list);
 
 	/// <summary>
-	/// The agent's settings, kept in settings.db (one key/value table) in the settings folder, and
-	/// what the server says of this agent.
+	/// The agent's settings, kept in settings.db (a key/value table, plus the recent event history)
+	/// in the settings folder, and what the server says of this agent.
 	/// </summary>
 	public static class Settings
 	{
 		private static readonly List<EventMessage> eventLogs = new List<EventMessage> ();
 
 		/// <summary>
-		/// Raised with the whole event list each time an event is written, on the writer's thread.
+		/// How many events are kept, in memory and in settings.db; older ones are dropped.
+		/// </summary>
+		public const int MaxStoredEvents = 500;
+
+		/// <summary>
+		/// A copy of the events kept so far, oldest first.
+		/// </summary>
+		public static List<EventMessage> EventLogs {
+			get {
+				lock (eventLogs)
+					return eventLogs.ToList ();
+			}
+		}
+
+		/// <summary>
+		/// Raised with the whole event list each time an event is written, when the stored events
+		/// are loaded by Init and when they are cleared, on the calling thread.
 		/// </summary>
 		public static event EventLogsHandler EventLogsChanged;
 
@@ -79,7 +96,24 @@
 						while (reader.Read ())
 							stored [reader.GetString (0)] = reader.IsDBNull (1) ? null : reader.GetString (1);
 				}
-			}
+				CreateEventsTable (db);
+				lock (eventLogs)
+				{
+					eventLogs.Clear ();
+					using (var select = db.CreateCommand ())
+					{
+						select.CommandText = "SELECT EventDT, Message FROM (SELECT Id, EventDT, Message FROM Events ORDER BY Id DESC LIMIT $max) ORDER BY Id";
+						select.Parameters.AddWithValue ("$max", MaxStoredEvents);
+						using (var reader = select.ExecuteReader ())
+							while (reader.Read ())
+								eventLogs.Add (new EventMessage {
+									EventDT = DateTime.Parse (reader.GetString (0), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+									Message = reader.IsDBNull (1) ? null : reader.GetString (1)
+								});
+					}
+				}
+			}
+			EventLogsChanged?.Invoke (EventLogs);
 
 			ServerUrl = stored.GetValueOrDefault ("ServerUrl") ?? "http://localhost:5000/";
 			UId = stored.ContainsKey ("UId") ? Guid.Parse (stored ["UId"]) : Guid.NewGuid ();
@@ -151,13 +185,85 @@
 
 		public static void WriteEvent (string message)
 		{
+			var now = DateTime.Now;
 			List<EventMessage> list;
 			lock (eventLogs)
 			{
-				eventLogs.Add (new EventMessage { EventDT = DateTime.Now, Message = message });
+				eventLogs.Add (new EventMessage { EventDT = now, Message = message });
+				if (eventLogs.Count > MaxStoredEvents)
+					eventLogs.RemoveRange (0, eventLogs.Count - MaxStoredEvents);
 				list = eventLogs.ToList ();
+				StoreEvent (now, message);
 			}
 			EventLogsChanged?.Invoke (list);
+		}
+
+		/// <summary>
+		/// Forgets every event, in memory and in settings.db, and raises EventLogsChanged with the
+		/// empty list. A database that cannot be written is traced.
+		/// </summary>
+		public static void ClearEvents ()
+		{
+			lock (eventLogs)
+			{
+				eventLogs.Clear ();
+				try
+				{
+					Directory.CreateDirectory (Folder);
+					using (var db = Open ())
+					{
+						CreateEventsTable (db);
+						using (var delete = db.CreateCommand ())
+						{
+							delete.CommandText = "DELETE FROM Events";
+							delete.ExecuteNonQuery ();
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					TraceWriter.Write (new Exception ("Failed to clear the stored events", ex));
+				}
+			}
+			EventLogsChanged?.Invoke (new List<EventMessage> ());
+		}
+
+		private static void StoreEvent (DateTime eventDT, string message)
+		{
+			try
+			{
+				Directory.CreateDirectory (Folder);
+				using (var db = Open ())
+				{
+					CreateEventsTable (db);
+					using (var insert = db.CreateCommand ())
+					{
+						insert.CommandText = "INSERT INTO Events (EventDT, Message) VALUES ($dt, $message)";
+						insert.Parameters.AddWithValue ("$dt", eventDT.ToString ("o", CultureInfo.InvariantCulture));
+						insert.Parameters.AddWithValue ("$message", (object)message ?? DBNull.Value);
+						insert.ExecuteNonQuery ();
+					}
+					using (var trim = db.CreateCommand ())
+					{
+						trim.CommandText = "DELETE FROM Events WHERE Id NOT IN (SELECT Id FROM Events ORDER BY Id DESC LIMIT $max)";
+						trim.Parameters.AddWithValue ("$max", MaxStoredEvents);
+						trim.ExecuteNonQuery ();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWriter.Write (new Exception ("Failed to store an event", ex));
+			}
+		}
+
+		private static void CreateEventsTable (SqliteConnection db)
+		{
+			using (var create = db.CreateCommand ())
+			{
+				create.CommandText = "CREATE TABLE IF NOT EXISTS Events (Id INTEGER PRIMARY KEY AUTOINCREMENT, EventDT TEXT NOT NULL, Message TEXT)";
+				create.ExecuteNonQuery ();
+			}
 		}
 
 		private static SqliteConnection Open ()
